The per-conversation message limit can be exceeded. When a new question arrives, room is checked for that question and its own answer only. Earlier questions still waiting for an answer are ignored, although their answers are stored later regardless of the limit. Several questions sent before any answer comes back can therefore push a conversation past its maximum.

A question should be accepted only if the conversation stays within the limit once every open question is answered. Otherwise it should be refused as full, which will happen earlier than today when questions are open. Repeated sends must still return the stored message.

The limit check in AppendUserMessageAsync is `count.Value + 2 > maxMessages`. The 2 stands for the question being sent and the answer it will get, so the intent is clearly to reserve space for a whole turn and not just for one row. The reservation only lives inside that single comparison, though. Once the question is stored, message_count goes up by one, and nothing records that another row is still owed.

That is harmless while questions and answers alternate strictly. It breaks as soon as a second question is sent before the first is answered. The row lock serializes the sends, but serializing them does not make one wait for the other's answer: each takes its turn, reads the current count and passes. On the other side, AppendAssistantMessageAsync goes from its repeat check straight to InsertAsync with no limit check, so every owed answer is eventually written, and the total lands above the maximum.

A small limit shows it. Take maxMessages 4 and three questions sent to an empty conversation before any answer. Today the sums are 0 + 2 = 2, 1 + 2 = 3 and 2 + 2 = 4, none of which is greater than 4, so all three are admitted. When their answers arrive the conversation holds six messages. With the open questions counted, the sums are 0 + 0 + 2 = 2, then 1 + 1 + 2 = 4, then 2 + 2 + 2 = 6. The third question is refused, and the two admitted ones finish at exactly four messages.

The same thing happens at a larger size. With maxMessages 20 and 18 stored messages, two of them unanswered questions, the present sum is 20 and the question goes in, heading for 22 once everything is answered. The new sum is 18 + 2 + 2 = 22, so it is refused. If those 18 messages are nine complete turns, the sum is still 20 and the question is admitted as it is now. Conversations without open questions see no difference.

I could put a check on the answer side instead and refuse an answer when the conversation is full. That is the wrong end: the user has already been told the question was accepted, and the answer has probably already been generated by then. Refusing it would leave a stored question that can never be completed. The question is the point where saying no is cheap, and ConversationFull already exists there as an outcome.

Another option is to keep a reserved total on the conversation row. That needs a stored column and a backfill for existing rows, which is a lot for a number the messages already contain. An answer carries reply_to_message_id, so an open question is simply a user message that nothing replies to. I count those with a NOT EXISTS query in a small private helper, CountUnansweredAsync. COUNT yields a bigint in PostgreSQL, so I cast it to integer to match the int the helper returns.

The count has to be consistent with the message_count read earlier. Both append paths take the conversation's row lock, so while a send holds it no other question or answer can slip in between the count and the insert. The helper therefore has to run on the same connection and with `_uow.Transaction`, like the commands around it, and its summary should say that callers hold the lock.

Order matters for retries. The branch that returns an existing message comes before the limit check, and the new count goes after it. A repeated send therefore still gets its stored message back even if the conversation is now full, and it does not pay for the extra query. This also matters for a question whose answer never arrived: it keeps its reserved place, and a later retry can still lead to an answer. The cost is that an abandoned question holds one extra slot for as long as it stays open. I accept that, because releasing the slot would bring the overrun back if the answer came late.

The signature and the result shape stay as they are, and the class is registered as the scoped IAssistantConversationRepository, so that registration is unaffected. What callers can notice is ConversationFull arriving sooner when questions are open. Conversations already over the limit keep their messages and only refuse new questions. Several comments describe the old rule, including the worked example beside the check and the remark that message_count is the total being checked, so they need to be corrected along with it.

Tests should pin the limit 4 sequence: two open questions accepted, the third refused, and both answers then stored for a total of four. A second case should answer one question at a time and confirm that a limit of 4 still allows two full turns. A third should resend an already stored question once the conversation is full and expect the original message, flagged as not created.

@@ -3,10 +3,11 @@
  * command on the unit of work's shared connection and current transaction. Conversation reads,
  * listing and deletion filter by accounting tenant and creating user. The two append methods run
  * inside InTransactionAsync, lock the conversation row, return an already stored message when the
- * request repeats, and otherwise call InsertAsync. InsertAsync assigns the next sequence number
- * and updates the conversation's count and timestamps. The private row classes receive the aliased
- * columns and convert them to domain records, turning database DateTime values into UTC
- * DateTimeOffset through Utc.
+ * request repeats, and otherwise call InsertAsync. A new user message is first checked against the
+ * message limit, counting the stored messages plus one answer for every question still waiting for
+ * its own. InsertAsync assigns the next sequence number and updates the conversation's count and
+ * timestamps. The private row classes receive the aliased columns and convert them to domain
+ * records, turning database DateTime values into UTC DateTimeOffset through Utc.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -112,7 +113,8 @@
       Guid conversationId, Guid clientMessageId, string content, DateTimeOffset nowUtc, int maxMessages, CancellationToken ct)
    {
       // Outcomes: (null, None) when the conversation does not exist, (null, ConversationFull) when
-      // it has no room, and otherwise a result flagged as created or as a repeat.
+      // it has no room for this question, its answer and the answers still owed to earlier
+      // questions, and otherwise a result flagged as created or as a repeat.
       return await InTransactionAsync(async () =>
       {
          // Row lock serializes concurrent sends in this conversation; MVCC snapshots alone
@@ -138,9 +140,12 @@
             return (new AssistantAppendResult(existing.ToDomain(), false, followUp?.ToDomain()), AssistantAppendFailure.None);
          }
 
-         // Room is kept for both the question and its answer. With maxMessages 20, a count of 18
-         // gives 20 and is admitted, while 19 gives 21 and is refused.
-         if (count.Value + 2 > maxMessages)
+         // Room is kept for the question, its answer and one answer for each earlier question that
+         // has none yet, because those answers are stored later without a limit check. With
+         // maxMessages 20, a count of 18 with nothing unanswered gives 20 and is admitted, while
+         // 18 with two questions unanswered gives 22 and is refused.
+         int unanswered = await CountUnansweredAsync(conversationId, ct);
+         if (count.Value + unanswered + 2 > maxMessages)
             return (null, AssistantAppendFailure.ConversationFull);
 
          var inserted = await InsertAsync(conversationId, "user", content, nowUtc, clientMessageId, null, null,
@@ -177,10 +182,30 @@
          if (existing != null)
             return (existing.ToDomain(), false);
 
+         // No limit is checked here: AppendUserMessageAsync kept room for this answer when it
+         // admitted the question, and goes on keeping it for as long as the question is open.
          var inserted = await InsertAsync(conversationId, "assistant", content, nowUtc, null, replyToMessageId,
             answerKind, evidenceState, clientRefs, ct);
          return (inserted.ToDomain(), true);
       }, ct);
+   }
+
+   /// <summary>
+   /// Counts the conversation's user messages that no stored message replies to yet. Callers hold
+   /// the conversation's row lock, so no question or answer can be appended between this count and
+   /// the insert that depends on it.
+   /// </summary>
+   private async Task<int> CountUnansweredAsync(Guid conversationId, CancellationToken ct)
+   {
+      // COUNT yields a bigint in PostgreSQL, hence the cast to match int.
+      const string sql = """
+          SELECT CAST(COUNT(*) AS integer)
+          FROM assistant_messages q
+          WHERE q.conversation_id = @conversationId AND q.role = 'user'
+            AND NOT EXISTS (SELECT 1 FROM assistant_messages a WHERE a.reply_to_message_id = q.id);
+          """;
+      return await _uow.Connection.QuerySingleAsync<int>(new CommandDefinition(
+         sql, new { conversationId }, _uow.Transaction, cancellationToken: ct));
    }
 
    // Inserts a message with the next sequence number inside the conversation's row lock and
@@ -204,8 +229,8 @@
          cancellationToken: ct));
 
       // GREATEST keeps last_message_utc from moving backwards when nowUtc is earlier than the
-      // stored value. message_count counts both roles, which is the total AppendUserMessageAsync
-      // checks against.
+      // stored value. message_count counts the stored messages of both roles, and
+      // AppendUserMessageAsync adds the answers still owed before it checks the limit.
       const string bumpSql = "UPDATE assistant_conversations SET message_count = message_count + 1, " +
                              "last_message_utc = GREATEST(last_message_utc, @nowUtc), updated_utc = @nowUtc " +
                              "WHERE id = @conversationId;";
